When a color combo box item cannot be drawn, the drop-down's paint handler throws a bare FormatException or NullReferenceException. Nothing records which item, which text or which column caused it. Record those details when drawing fails, and let the same exception still propagate.

OnDrawItem parses the item text with Int32.Parse. It then casts the current cell's OwningColumn to DataGridViewColorComboBoxColumn and unboxes NumberedColorTable.ColorTable[number] to a Color. Each step can fail in a different way. A non-numeric item throws a FormatException. A column of the wrong type makes the `as` cast yield null. A missing table entry fails at the unboxing. The existing comments list these cases, but the resulting exception says nothing about the item index, the item text or the column involved. It also surfaces from inside a paint callback, far from whatever filled the Items list or the color table. That makes the cause hard to trace back.

I do not want to change what is thrown. Callers and the grid's error handling may rely on today's exception types, so turning them into a custom exception with a new message would be a behavioural change. I wrap only the parse and the brush creation in a try. The catch writes one Trace line with the index, the item text, the column name and type, and the original message, then uses a bare `throw;`. The rethrow keeps the original exception and stack. Trace needs `System.Diagnostics`, so I add that import. I use Trace rather than Debug because Trace output also shows up in release builds, where the TRACE symbol is normally defined. The `number` and `brush` locals move out of the try so the drawing code below still sees them.

The catch block must not throw again. It fetches the column only if EditingControlDataGridView and CurrentCell are non-null, and it prints "(none)" otherwise. It passes the item to String.Format directly, because String.Format tolerates a null argument. No other change is needed, since the successful path draws exactly as before.

Take an item "abc" at index 2. Today it throws a FormatException with "Input string was not in a correct format." and nothing else. With the change, a trace line first names item 2, the text "abc", the column's name and type, and that message, and then the same FormatException propagates. Now take an item "7" whose number is absent from the table. The unboxing fails as before, and the trace line now pins the failure to item "7" in that column. A test should attach a trace listener, trigger both cases, and check that the logged line and the rethrown exception type are both present.

@@ -6,6 +6,7 @@
  * rows.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -56,12 +57,25 @@
 			{				
 
 				Object item = this.Items[e.Index];
-				// Parsing throws a FormatException if the item text is not an integer.
-				int number = Int32.Parse(item.ToString());
-				// The lookup throws when the current cell's column is not a
-				// DataGridViewColorComboBoxColumn, has no table, or lacks this number, because
-				// unboxing the missing entry fails.
-				Brush brush = new SolidBrush((Color)(this.EditingControlDataGridView.CurrentCell.OwningColumn as DataGridViewColorComboBoxColumn).NumberedColorTable.ColorTable[number]);
+				int number;
+				Brush brush;
+				try
+				{
+					// Parsing throws a FormatException if the item text is not an integer.
+					number = Int32.Parse(item.ToString());
+					// The lookup throws when the current cell's column is not a
+					// DataGridViewColorComboBoxColumn, has no table, or lacks this number, because
+					// unboxing the missing entry fails.
+					brush = new SolidBrush((Color)(this.EditingControlDataGridView.CurrentCell.OwningColumn as DataGridViewColorComboBoxColumn).NumberedColorTable.ColorTable[number]);
+				}
+				catch(Exception ex)
+				{
+					// Record which item and column could not be drawn, then rethrow the original exception.
+					DataGridViewColumn column = (this.EditingControlDataGridView != null && this.EditingControlDataGridView.CurrentCell != null) ? this.EditingControlDataGridView.CurrentCell.OwningColumn : null;
+					string columnText = column == null ? "(none)" : "\"" + column.Name + "\" of type " + column.GetType().Name;
+					Trace.WriteLine(String.Format("Cannot draw item {0} (\"{1}\") of column {2}: {3}", e.Index, item, columnText, ex.Message), "DataGridViewColorComboBoxEditingControl");
+					throw;
+				}
 				StringFormat sf = new StringFormat();
 				sf.Alignment = StringAlignment.Far;
 				sf.LineAlignment = StringAlignment.Center;
